When an actor walks off a ledge or otherwise loses the ground beneath it, its shadow vanishes in a single frame, even if it was large and fully opaque a moment earlier. That pop is distracting, because elsewhere the shadow changes gradually. We would like to choose, per shadow in the inspector, how long it takes to fade out once the ground is gone. It should stay at the spot where it was last drawn while it fades. Shadows that do not set this must behave exactly as they do now, and forced updates must still never animate.

The cause sits in the two branches that set the alpha. While there is a hit, the renderer gets `scale` as its alpha, which falls with `_hit.Distance` and so shrinks smoothly as the actor rises. When there is no hit, the other branch writes an alpha of 0 straight away. Nothing connects the two. If the ray goes from a nearby floor to nothing at all, the shadow goes from fully visible to gone between two calls.

Distance fading does not help here. It only works when the ray keeps finding ground that gets steadily farther away, as in a jump over a flat floor. At a ledge with a deep drop there are no intermediate distances, so the last alpha before the miss can be at its highest. What is missing is a fade driven by time, starting when the ground is lost.

I make this a serialized duration with a default of 0, where 0 means the current instant switch. The same component serves pawns, robots and a pickup, and they probably want different answers, so a value per shadow fits better than a shared constant. Prefabs that never touch the field keep what they have: the remaining fraction stays 0, the alpha written is 0, and the transform is left alone. A negative value takes the same path, since the fade runs only for a duration above 0.

The tempting alternative is to ease the alpha toward 0 by a fixed fraction on every call, in the manner of the other easing. I decide against it because its length would depend on how often the update runs, and it would never quite reach 0. A duration in seconds is easier to tune. I record `Time.time` when the ground is lost and compute the remaining fraction from that, so two calls in one frame give the same alpha and an uneven frame rate does not stretch the fade.

The moment of loss has to be taken where the ray is cast, by comparing the previous `_hasHit` with the new one. Only the change from hit to miss sets `_groundLostTime`. If every miss set it, an actor falling through open space would restart its own fade with each new ray and the shadow would hang there at full strength. The fade itself runs on every update without ground, whether or not that update cast a ray.

The starting alpha needs care. On flat ground `scale` is twice the unused share of the ray, so close to the floor it is well above 1. Fading that raw number would look like a delay, because nothing visibly changes until it drops below 1. I therefore keep a copy clamped to the range 0 to 1 in `_groundAlpha` and fade that. The value handed to the renderer while there is ground stays the unclamped `scale`, so the grounded look does not move.

Take flat ground at a quarter of the ray's length, with `_normalRender.y` at 1. `scale` is 1.5 and the renderer receives 1.5. Suppose the ground is lost at time 10. Today the next alpha is 0. With a duration of 0.5 the stored alpha is 1, so the renderer gets 1 at time 10, 0.5 at 10.25 and 0 at 10.5. With the duration left at 0 it gets 0 at time 10, as now. A higher actor whose `scale` is 0.4 starts from 0.4 and is at 0.2 halfway through.

Position matters as soon as the shadow stays visible without ground. The shadow is a child of the actor, so if nobody writes its transform it travels along with the falling parent, which would look wrong. Today that is harmless because it is invisible. During the fade I write `_positionRender` back each time, and the rotation from `_normalRender` with it, so the shadow rests where it was last drawn. I do this only while the alpha is above 0, which keeps the default case free of transform writes.

Forced updates are the case most likely to go wrong. The header says that `Display` and `Parent` update without easing, and a shadow that is shown again somewhere else must not fade out at a place it occupied earlier. So when a forced ray misses, I set `_groundAlpha` to 0. Later misses then have nothing to fade until real ground has been found again. Hiding a shadow halfway through its fade and showing it over a void also ends up invisible, because showing it again is a forced update.

Some things I leave alone on purpose. When the ground comes back, the shadow returns at its normal alpha at once, even in the middle of a fade; fading in as well would need a rule for moving a half-visible shadow to its new spot. Since rays are throttled, the loss can also be noticed slightly late, so the resting place may be a little past the edge. `Normal` still returns `_normal`, which the fade does not write, so the ground normal that the pawn view reads from it is not affected.

There is one limit worth stating beside the field: the fade advances only when the shadow is updated. A shadow with `_updateOnTick` set is covered, and so is one whose owner calls `Display(true)` every frame. An owner that calls it only now and then would see the fade move in steps, so the duration should stay at 0 there. I put that in the field's comment, because whoever sets the value needs to know it.

A test should pin down the default first: a miss after a hit gives alpha 0 immediately and leaves the transform untouched. With a duration set, it should check the start, the midpoint and the end, that further misses do not restart the clock, and that the world position holds while the parent moves. It should also cover a forced update over a void, which must give 0 at once, and ground found again mid-fade, which must give the plain `scale`.

@@ -3,7 +3,9 @@
  * against static geometry, eases the shadow's rotation toward the surface normal and its height
  * toward the hit point, and shrinks and fades it with distance. Raycasts are throttled by movement
  * and time, and the last hit is reused between them. Display and Parent force an immediate update
- * without easing, while Tick drives per-frame updates only when _updateOnTick is set.
+ * without easing, while Tick drives per-frame updates only when _updateOnTick is set. When the
+ * ground is lost, the shadow disappears at once, or fades out where it was last drawn if
+ * _groundFadeDuration is set.
  */
 using System;
 
@@ -43,6 +45,15 @@
         /// the stored hit.
         /// </summary>
         private bool _hasHit;
+        /// <summary>
+        /// Time of the raycast that first missed after a hit. The fade is measured from here.
+        /// </summary>
+        private float _groundLostTime;
+        /// <summary>
+        /// Visible alpha (0 to 1) the shadow last had on the ground. It is the starting point of
+        /// the fade, and 0 when there is nothing to fade.
+        /// </summary>
+        private float _groundAlpha;
 
         public Vector2 Normal => _normal;
         
@@ -54,6 +65,14 @@
 
         [SerializeField]
         private bool _updateOnTick;
+
+        /// <summary>
+        /// Seconds the shadow takes to fade out after the ground below is lost. At 0 it disappears
+        /// at once. The fade only advances when the shadow is updated, so it needs _updateOnTick
+        /// or an owner that calls Display(true) every frame.
+        /// </summary>
+        [SerializeField]
+        private float _groundFadeDuration = 0f;
 
         private Vector3 _previousPosition;
         private float _lastCheck;
@@ -115,7 +134,23 @@
                         Vector2D start = new Vector2D(_transform.parent.position.x, _transform.parent.position.y);
                         Vector2D end = start + new Vector2D(0, -MaxRayCastDistance);
 
+                        bool hadHit = _hasHit;
                         _hasHit = _physics.RaycastStaticGeo(ref start, ref end, -1, out _hit);
+
+                        if (!_hasHit)
+                        {
+                            if (forceUpdate)
+                            {
+                                // Forced updates never animate, so a shadow drawn earlier must not
+                                // fade out from its old place.
+                                _groundAlpha = 0f;
+                            }
+                            else if (hadHit)
+                            {
+                                // Only the first miss starts the fade. Later ones let it run on.
+                                _groundLostTime = Time.time;
+                            }
+                        }
                     }
                 }
                 
@@ -170,13 +205,42 @@
                     float scale = (2.0f * _normalRender.y) * (MaxRayCastDistance - _hit.Distance) / MaxRayCastDistance;
                     _transform.localScale = new Vector3(scale, scale, 1f);
                     _renderer.SetAlpha(scale);
+
+                    // Scale goes above 1 near the ground. Fading from the clamped value makes the
+                    // fade visible from its first moment.
+                    _groundAlpha = Mathf.Clamp01(scale);
                 }
                 else
                 {
-                    // With no ground in range, the shadow is made invisible but left where it was.
-                    _renderer.SetAlpha(0f);
-                }
-            }
+                    UpdateLostGround();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the shadow while no ground is in range. It is made invisible, either at once or
+        /// over _groundFadeDuration seconds.
+        /// </summary>
+        private void UpdateLostGround()
+        {
+            float remaining = 0f;
+
+            if (_groundFadeDuration > 0f)
+            {
+                remaining = Mathf.Clamp01(1f - (Time.time - _groundLostTime) / _groundFadeDuration);
+            }
+
+            float alpha = _groundAlpha * remaining;
+
+            if (alpha > 0f)
+            {
+                // The shadow is a child of the moving parent, so it is put back on the last ground
+                // it was drawn on for as long as it can be seen.
+                _transform.rotation = Quaternion.FromToRotation(Vector3.up, _normalRender);
+                _transform.position = new Vector3(_positionRender.x, _positionRender.y, _transform.parent.position.z);
+            }
+
+            _renderer.SetAlpha(alpha);
         }
 
         public void Dispose()
